The summary promises each test a schemes file of its own, but every test shares one fixed file name in the working directory, and the file is never removed. A powercfg call still running from a failed test, such as the timed-out one, can then write into the next test's file. Each test should get a file unique to it, removed afterwards.

Today `_schemesFile` is `Path.GetFullPath("test-schemes.txt")`. So every instance of the class points `POWERCFG_SCHEMES` at the same path, and the class summary's "a schemes file of each test's own" is not true. xUnit does create a new instance for each test, but the path is identical every time. The file also outlives the test run, because nothing deletes it. Each test writes the file before it reads it, so leftover content is usually overwritten. The real danger is the last test. There `ConfigureSetting` runs inside `Task.Run` and is given at most 30 seconds. If `Wait` returns false, the assertion fails, but the task keeps running. Whatever powercfg does afterwards, such as recording a line or resetting the active mark, lands in the file the next test has just written. That turns one failure into confusing failures elsewhere.

My fix is to give each instance its own file name by mixing a `Guid` into it, and to make the class `IDisposable` so xUnit cleans up after each test. I keep the file next to the working directory through `Path.GetFullPath`, as now, rather than moving it to the temp folder with `Path.GetTempFileName`. That way the stubs keep seeing the same kind of path they see today, and I create no empty file before `WriteSchemes` runs. Keeping one fixed name and only deleting it in Dispose would not help: a straggling call from the previous test would still hit the next test's file.

In Dispose I clear `POWERCFG_SCHEMES` only if it still holds this instance's path. If something else has since pointed it elsewhere, I leave that value alone. Deleting the file can throw `IOException` when a powercfg process left running by a failed test still holds it. I catch that case so the cleanup does not report a second failure on top of the real one. `File.Delete` on a path that no longer exists does not throw, so a test that never wrote its file is fine. `Guid`, `IDisposable` and `IOException` come from `System` and `System.IO`, which are already imported.

For example, every instance today resolves to `<cwd>\test-schemes.txt`. With the change, one instance gets something like `<cwd>\test-schemes-3f2a…e1.txt` and the next gets a different 32-hex-digit name. Take the timed-out call from the deleted-scheme case: it can now only touch its own file, which the following test never reads.

No assertion changes. The tests still write, read back and compare the same lines; only the path behind `_schemesFile` differs. I also update the constructor comment to say the variable points at that test's own file. A new comment on the field explains why the name is unique, so nobody later simplifies it back to a fixed name.

@@ -17,16 +17,18 @@
 	/// Runs WindowsPowerCfg through the cmd.exe and powercfg.exe stand-ins in stubs/, on a schemes
 	/// file of each test's own.
 	/// </summary>
-	public class WindowsPowerCfgTests
+	public class WindowsPowerCfgTests : IDisposable
 	{
 		private const string Balanced = "381b4222-f694-41f0-9685-ff5bb260df2e";
 		private const string PowerSaver = "a1841308-3541-4fab-bc81-f71556f20b4a";
-		private readonly string _schemesFile = Path.GetFullPath("test-schemes.txt");
+		// A name of this instance's own, so that a powercfg call still running from one test
+		// cannot write into the file the next test reads, and no file from an earlier run is reused.
+		private readonly string _schemesFile = Path.GetFullPath("test-schemes-" + Guid.NewGuid().ToString("N") + ".txt");
 
 		public WindowsPowerCfgTests()
 		{
 			// xUnit makes a new instance for each test, so the variable is set again before every
-			// test.
+			// test, each time to that test's own file.
 			Environment.SetEnvironmentVariable("POWERCFG_SCHEMES", _schemesFile);
 		}
 
@@ -35,6 +37,25 @@
 			// Two fixed schemes and then the given last line, which sets the active mark or, when
 			// empty, leaves none.
 			File.WriteAllLines(_schemesFile, new[] { "scheme " + Balanced + " Balanced", "scheme " + PowerSaver + " Power saver", active });
+		}
+
+		public void Dispose()
+		{
+			// Deletes this test's file and clears the variable unless it has since been pointed
+			// elsewhere.
+			if (Environment.GetEnvironmentVariable("POWERCFG_SCHEMES") == _schemesFile)
+			{
+				Environment.SetEnvironmentVariable("POWERCFG_SCHEMES", null);
+			}
+			try
+			{
+				File.Delete(_schemesFile);
+			}
+			catch (IOException)
+			{
+				// A powercfg call left running by a failed test may still hold the file; that
+				// test has failed already, so no second failure is reported over it.
+			}
 		}
 
 		[Fact]
